Only the Wire Automagic button gets a keyboard shortcut, "4". The other commands used repeatedly while wiring a project, the wire schedule, the wire update and the wire legend, can only be reached through the ribbon. Give them "5", "6" and "7" respectively, and keep "4" as it is. A key that cannot be assigned to one button must not cost the others theirs. The startup subscription that assigns the shortcut is also never released, so shutdown should let go of it along with the panel.

The shortcut support that exists today belongs to one command. The entry for CommandWireAutomagic has an Action that fetches the Autodesk.Windows item behind the created button and then subscribes an anonymous handler to ApplicationInitialized. When that event fires, the handler calls SetShortcutUnique("4") on the captured item. The comment above the entry says it is the only one with an Action, and the entries for CommandWireLength, WireUpdateCommand and TagInConduitCommand indeed end at their LargeImage.

So a user can start the automagic command with a key, but has to open the ribbon for the schedule, the update and the legend. Those three act on the project or the view directly: their tooltips say they create a schedule, update every tag wire and create a legend. They are the natural companions of the command that already has a key. The setting dialogs are opened far less often, I expect, so I leave them without keys.

The quickest way would be to copy the Action block into three more entries. Each copy would carry its own captured variable, its own subscription and its own literal. That is around a dozen lines per command for one varying string, and it would turn one handler that nobody releases into four. The block is awkward because it mixes two things: which key a button wants, and when Revit is ready to accept it.

I want to separate those. Each Action should only state the wish, meaning this item and this key, and one place should decide the timing. A static list of pending pairs does that. The Action calls QueueShortcut with ribbonItem.GetRibbonItem() and the key, and a single named handler, OnApplicationInitialized, goes through the list. The entry for a command with a shortcut then needs one extra line, which is about the size that choice deserves.

The timing itself has to stay. The present code waits for ApplicationInitialized rather than calling SetShortcutUnique straight away, and the reason is probably that the shortcut machinery is not ready while add-ins are still starting. I keep the same event and the same call, so "4" is assigned at the same moment in the application's life as before. The item is also still fetched inside the Action, as now.

The subscription goes at the end of OnStartup, after the context menu block and just before the return. An exception that escapes earlier in startup then leaves no handler behind for a panel that is only half built. It also does not depend on exactly when the description code runs the Actions, because the list is read only when the event fires. Anything queued by then is served, whether it was queued before or after the subscription line.

Independence between buttons needs some care. With a loop, an exception from the first SetShortcutUnique would stop the rest, so one refused key would take three others with it. Each assignment therefore gets its own try with an empty catch, the same form the context menu step uses. This does mean that a failure on "4", which today escapes from the handler, is now swallowed. For a convenience that leaves the button itself working, I accept that.

I considered a dictionary keyed by the ribbon item, which would also collapse duplicates. A null key would throw while the item is being queued, though, and that would happen inside startup, where today a null item causes trouble only later in the handler. A list of KeyValuePair takes whatever GetRibbonItem returns, and a bad item then fails within its own try. If an item were queued twice, it would simply be given the same key twice in a row, so the dictionary gains little.

To make it concrete, take the legend button. Under the present lines its description has a text, a tooltip and an icon, nothing is subscribed for it, and no key is ever requested from here. Under the new lines its Action queues the item with "7", and when ApplicationInitialized fires the loop calls SetShortcutUnique("7") on it. For the automagic button the result is the same in both versions: one call with "4" on the same item, made from the same event.

As a second example, suppose the call with "5" for the schedule throws. The queue holds "4", "5", "6" and "7" in that order, because the entries are configured in that order. The automagic button already has its key, the schedule goes without, and the loop carries on to the update with "6" and the legend with "7". Without the inner try, the last two would silently miss out.

Release is the other half. The present handler is a lambda written inside the Action, so nothing outside can unsubscribe it, and OnShutdown only removes the panel. A named static method can be subtracted again, so OnShutdown does that after removing the panel and clears the list. The handler also clears the list once it has run, so these static pairs do not hold on to the window-level items for the rest of the session. I prefer unsubscribing at shutdown to doing it from inside the event, since altering a Revit event's subscribers during its own dispatch is something I would rather not rely on.

If the add-in is loaded after Revit has already finished initialising, the event probably does not fire again, and no shortcut is assigned. That limitation applies to "4" today and now applies equally to the three new keys. Calling SetShortcutUnique directly in that situation would need a way to know that initialisation is over, which is a separate question. Clearing the list at shutdown at least keeps a later startup from inheriting stale buttons.

The digits 5, 6 and 7 continue from 4 and are as short as the key already in use. Two-letter mnemonics starting with W would sit close to Revit's own commands, such as WA for walls. What SetShortcutUnique does when a key is already taken still has to be checked; its name suggests that it avoids duplicates, but I do not want to lean on that. The comments also need to keep up: the opening summary promises a shortcut for each command type, which is not the case, and the note on the automagic entry calls it the only one with an Action.

There is little here to unit test without Revit running, so the checks are mostly manual. After a normal start, the four buttons should carry 4, 5, 6 and 7 in the keyboard shortcuts dialog, and each key should start its own command, in English as well as in Portuguese. With one assignment forced to throw, the remaining three should still be present. A startup followed by a shutdown should leave the pending list empty and the handler unsubscribed, and a shutdown without a startup should pass quietly, because the panel access is null-conditional and subtracting a handler that was never added should do nothing.

@@ -3,10 +3,13 @@
  * shutdown. OnStartup first creates the buttons from their command types. Seven wire commands go
  * into one split button, and the diagram, setting and version buttons follow behind separators. It
  * then passes one configuration callback to UpdateRibbonDescription, which supplies labels,
- * tooltips, icons and a shortcut for each command type and language, and finally attaches an About
- * entry to the panel's context menu. The static field ties the two entry points together, so
- * OnShutdown removes the same panel that OnStartup created.
+ * tooltips and icons for each command type and language, and finally attaches an About entry to the
+ * panel's context menu. The automagic, schedule, update and legend commands also queue a keyboard
+ * shortcut from that callback, and one ApplicationInitialized handler assigns the whole queue after
+ * startup. The static fields tie the two entry points together, so OnShutdown removes the same
+ * panel that OnStartup created and releases that handler.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -24,6 +27,15 @@
         /// why shutdown reaches it through a null-conditional call.
         /// </summary>
         private static Autodesk.Revit.UI.RibbonPanel ribbonPanel;
+
+        /// <summary>
+        /// Ribbon items that still wait for their shortcut, each paired with the requested key.
+        /// Filled while the descriptions are configured and emptied by OnApplicationInitialized, or
+        /// by OnShutdown if that event never came.
+        /// </summary>
+        private static readonly List<KeyValuePair<Autodesk.Windows.RibbonItem, string>> pendingShortcuts =
+            new List<KeyValuePair<Autodesk.Windows.RibbonItem, string>>();
+
         /// <summary>
         /// Static and not an IExternalApplication member, so it runs only when other code calls it;
         /// only the context-menu step is guarded, so an exception in any earlier step escapes
@@ -71,8 +83,8 @@
                 // AddDefault holds the help link once instead of repeating it in every Add below.
                 setting.AddDefault(new RibbonDescription(LanguageType.Unknown) { Help = "https://plugin.example/wireinconduit/" });
 
-                // The only entry with a LongDescription and an Action; its long text describes two
-                // uses, pressing the button with a selection or without one.
+                // The only entry with a LongDescription; its long text describes two uses, pressing
+                // the button with a selection or without one.
                 setting.Add<CommandWireAutomagic>(
                     new RibbonDescription(LanguageType.Unknown)
                     {
@@ -81,20 +93,10 @@
                         LongDescription = "Create Annotation: Select conduit or cable tray and press this button to add wire annotation based on the project model. \n" +
                         "View Wires: Press this button without selecting any object to open the view and check what elements was used to guide the wires paths.",
                         LargeImage = "Resources/Icons/WireAutomagic.tiff",
-                        Action = (ribbonItem) =>
-                        {
-                            // The Action receives the created ribbon item; its Autodesk.Windows
-                            // counterpart is fetched now and captured by the handler below for
-                            // later use.
-                            Autodesk.Windows.RibbonItem ribbonItemAW = ribbonItem.GetRibbonItem();
-                            // Shortcut "4" is assigned only when ApplicationInitialized fires
-                            // after startup has finished; this handler stays subscribed, since
-                            // nothing here removes it.
-                            application.ControlledApplication.ApplicationInitialized += (s, e) =>
-                            {
-                                ribbonItemAW.SetShortcutUnique("4");
-                            };
-                        }
+                        // The Action receives the created ribbon item; its Autodesk.Windows
+                        // counterpart is fetched now and queued, and the key is assigned later by
+                        // OnApplicationInitialized.
+                        Action = (ribbonItem) => QueueShortcut(ribbonItem.GetRibbonItem(), "4")
                     },
                     new RibbonDescription(LanguageType.Brazilian_Portuguese)
                     {
@@ -110,7 +112,8 @@
                     {
                         Text = "Wire\rSchedule",
                         ToolTip = "Create a Wire Schedule with all the Wire on the project.",
-                        LargeImage = "Resources/Icons/WireLength.tiff"
+                        LargeImage = "Resources/Icons/WireLength.tiff",
+                        Action = (ribbonItem) => QueueShortcut(ribbonItem.GetRibbonItem(), "5")
                     },
                     new RibbonDescription(LanguageType.Brazilian_Portuguese)
                     {
@@ -166,7 +169,8 @@
                     {
                         Text = "Update\rWires",
                         ToolTip = "Update all Tag Wire on the Project.",
-                        LargeImage = "Resources/Icons/WireUpdate.tiff"
+                        LargeImage = "Resources/Icons/WireUpdate.tiff",
+                        Action = (ribbonItem) => QueueShortcut(ribbonItem.GetRibbonItem(), "6")
                     },
                     new RibbonDescription(LanguageType.Brazilian_Portuguese)
                     {
@@ -180,7 +184,8 @@
                     {
                         Text = "Wire Legend",
                         ToolTip = "This command creates a Tag on the element with Wire and creates a Legend on the view.",
-                        LargeImage = "Resources/Icons/TagInConduit.tiff"
+                        LargeImage = "Resources/Icons/TagInConduit.tiff",
+                        Action = (ribbonItem) => QueueShortcut(ribbonItem.GetRibbonItem(), "7")
                     },
                     new RibbonDescription(LanguageType.Brazilian_Portuguese)
                     {
@@ -260,13 +265,51 @@
             }
             catch { }
 
+            // One handler serves every queued shortcut. It is subscribed last, so an exception in
+            // an earlier step leaves no handler behind.
+            application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Remembers the key a button should get; nothing is assigned until
+        /// OnApplicationInitialized runs.
+        /// </summary>
+        private static void QueueShortcut(Autodesk.Windows.RibbonItem ribbonItem, string shortcut)
+        {
+            pendingShortcuts.Add(new KeyValuePair<Autodesk.Windows.RibbonItem, string>(ribbonItem, shortcut));
+        }
+
+        /// <summary>
+        /// Assigns the queued shortcuts in the order they were requested and then empties the
+        /// queue, so the ribbon items are not held for the rest of the session.
+        /// </summary>
+        private static void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
+        {
+            foreach (var pending in pendingShortcuts)
+            {
+                // Each assignment is guarded on its own, so a key that fails for one button does
+                // not keep the remaining buttons from getting theirs.
+                try
+                {
+                    pending.Key.SetShortcutUnique(pending.Value);
+                }
+                catch { }
+            }
+
+            pendingShortcuts.Clear();
         }
 
         public static Result OnShutdown(UIControlledApplication application)
         {
             // The null-conditional skips removal when OnStartup never assigned the field.
             ribbonPanel?.Remove();
+
+            // Releases the handler from OnStartup and drops shortcuts that were never assigned.
+            application.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
+            pendingShortcuts.Clear();
+
             return Result.Succeeded;
         }
     }
